Switching off the Medical Notes or Allergy icon does not reliably hide it. If a target's icon list already holds more than one entry with the same code (21 or 22), turning the switch off removes only one of them. The icon stays in that target's layout. When every target has such a duplicate, the switch reads as on again straight after it was turned off.

Turning either switch off should leave no entry with that code in any of the three targets. Switching on should keep working as it does today. Otherwise the saved layout can still show an icon the user turned off.

Both setters work the same way. They look up the cached layout items for the three targets. For each target they take the first icon with the property's code using `Where(...).FirstOrDefault()`. When the value is false and a match exists, they call `Infos.Remove` on that one instance. The getters use the same first-match lookup only to test whether the code is present at all. A single removal therefore clears a target only if no second entry with that code sits behind the first. Nothing in these properties guards against such duplicates. The add branch avoids creating them, but the lists come from a loaded layout setting, so it is probably possible for one to arrive with a repeated code.

The existing comments already admit the gap. The MedicalNotes setter says that with two code 21 entries one would remain, and the getter would still count the target as having the icon. The Allergy setter says a duplicate with the same code would stay in the list. I treat that as a real defect rather than a documented limit. The setter's job is to make the layout match the switch. Leaving a visible icon behind after the user turns it off breaks that.

Here is a concrete case for MedicalNotesVisibility. The condition-setting and acquisition targets each hold one code 21 entry, and the viewer target holds two, call them A and B. The getter returns true. Setting false today removes the single entries from the first two targets and A from the viewer, so B is left. The getter now returns false, because the first two targets have nothing. But the viewer layout still carries a Medical Notes icon the user asked to hide. Under the new lines, the same call removes both A and B, and all three lists are free of code 21.

A second case shows the switch visibly snapping back. Each of the three targets holds two code 22 entries. AllergyVisibility reads true. Setting false today removes one entry per target, so each still holds one, and the getter immediately reads true again. Under the new lines every code 22 entry is removed from each target, and the getter reads false.

The fix is to remove every entry with the code, not just the one `FirstOrDefault` returned. I keep the existing `!= null` checks as the trigger for the removal branch, since they already say "this target has at least one". Inside the branch I enumerate `Where(c => c.DisplayItemCode == ...)` and materialise it with `ToList()` before calling `Remove` on each item. Materialising matters because removing from `Infos` while a lazy `Where` walks it would change the collection during enumeration. `ToList` comes from `System.Linq`, which the file already imports, so no new using is needed.

I considered `RemoveAll` with a predicate. It would be shorter, but the only members these properties use on `Infos` are `Where`, `Add` and `Remove`. I do not know that the collection is a `List<T>` rather than, say, an observable collection that lacks `RemoveAll`. Looping over a snapshot and calling the same `Remove` the code already uses works for either. I also considered deduplicating the lists when the cached items are first looked up. That would change the loaded layout even when nobody touches these switches, and it would affect codes other than 21 and 22, which is more than this fix should do.

The add branch stays as it is. Setting true still adds one entry only to targets that have none, with the same code and label as before. A target that already holds duplicates keeps them when switched on. That matches today's behaviour and does not affect what the getter reports. Entries with other display codes are never touched, because the filter matches only the property's own code. The getters are unchanged: the first-match lookup there is only a presence test, and that is correct once removal is complete.

The changes are confined to the `!value` branches of the two setters, six removal sites in all, plus the comments that describe them. The MedicalNotes comment about one duplicate remaining becomes false and must say that every code 21 entry is removed. The same goes for the Allergy comment about a duplicate staying in the list. The Allergy setter's summary, which says setting false removes the first match, must now say every match. The viewer comment claiming true-then-false leaves no entry only when none existed before is now unconditionally true. The file header should say the setter removes every copy where present. The header's note about raising no PropertyChanged stays accurate.

No caller sees a different signature. The constructor call in the model and the binding test that checks the property names exist are unaffected, because the property names and types stay the same. The only observable difference is in the icon lists after a switch is turned off while duplicates exist, which is exactly the behaviour being corrected.

A test should build a layout setting with all three targets and put two code 22 entries in one target and one in each of the others. After setting AllergyVisibility to false, it should assert that no target holds any code 22 entry and that the getter reads false. After setting it back to true, it should assert that each target holds exactly one code 22 entry labelled Allergy. A matching test for code 21 should cover the case where every target has duplicates, confirming the getter reads false right after the switch is turned off. A further test should check that an unrelated code in the same lists is still present after both operations.

@@ -4,8 +4,8 @@
  * properties share three cached layout items, one per target, which are found in
  * _patientInfoDisplayLayoutSetting.InfoItems the first time either property is read or written. A
  * getter reports true only when its icon code is present in all three items. A setter adds the
- * icon where it is missing or removes it where present, working on each target on its own. Setting
- * a value raises no PropertyChanged notification here.
+ * icon where it is missing or removes every copy of it where present, working on each target on its
+ * own. Setting a value raises no PropertyChanged notification here.
  */
 using Dradevio.Consoles.DomainExtenders.Settings.PatientInfoDomainExtender;
 using System.Collections.Generic;
@@ -107,10 +107,14 @@
                     }
                     else if (imageAcquisitionConditionSetting != null && !value)
                     {
-                        // Removes only the instance found by FirstOrDefault. If the list held two
-                        // entries with code 21, one would remain, and the getter would still count
-                        // this target as having the icon.
-                        _layoutInfo1.IconItem.Infos.Remove(imageAcquisitionConditionSetting);
+                        // Removes every entry with code 21, not only the one found by
+                        // FirstOrDefault, so a duplicate cannot keep this target showing the icon
+                        // after it is switched off. The matches are copied first because the list
+                        // changes while they are removed.
+                        foreach (var info in _layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 21).ToList())
+                        {
+                            _layoutInfo1.IconItem.Infos.Remove(info);
+                        }
                     }
 
                     if (imageAcquisitionSetting == null && value)
@@ -119,7 +123,10 @@
                     }
                     else if (imageAcquisitionSetting != null && !value)
                     {
-                        _layoutInfo2.IconItem.Infos.Remove(imageAcquisitionSetting);
+                        foreach (var info in _layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 21).ToList())
+                        {
+                            _layoutInfo2.IconItem.Infos.Remove(info);
+                        }
                     }
 
                     if (viewerSetting == null && value)
@@ -130,7 +137,10 @@
                     }
                     else if (viewerSetting != null && !value)
                     {
-                        _layoutInfo3.IconItem.Infos.Remove(viewerSetting);
+                        foreach (var info in _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 21).ToList())
+                        {
+                            _layoutInfo3.IconItem.Infos.Remove(info);
+                        }
                     }
                 }
             }
@@ -184,7 +194,7 @@
             }
 
             // Each target is updated on its own: setting true adds a code 22 entry labelled
-            // Allergy where none exists, and setting false removes the first match.
+            // Allergy where none exists, and setting false removes every match.
             set
             {
                 if (_patientInfoDisplayLayoutSetting != null)
@@ -215,9 +225,12 @@
                     }
                     else if (imageAcquisitionConditionSetting != null && !value)
                     {
-                        // Removes only the first matching entry. A duplicate with the same code
-                        // would stay in the list.
-                        _layoutInfo1.IconItem.Infos.Remove(imageAcquisitionConditionSetting);
+                        // Removes every entry with code 22, so a duplicate with the same code
+                        // cannot stay in the list.
+                        foreach (var info in _layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == 22).ToList())
+                        {
+                            _layoutInfo1.IconItem.Infos.Remove(info);
+                        }
                     }
 
                     if (imageAcquisitionSetting == null && value)
@@ -226,18 +239,24 @@
                     }
                     else if (imageAcquisitionSetting != null && !value)
                     {
-                        _layoutInfo2.IconItem.Infos.Remove(imageAcquisitionSetting);
+                        foreach (var info in _layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == 22).ToList())
+                        {
+                            _layoutInfo2.IconItem.Infos.Remove(info);
+                        }
                     }
 
                     if (viewerSetting == null && value)
                     {
-                        // Setting true then false on the viewer target leaves no code 22 entry
-                        // there, as long as none existed before.
+                        // Setting false on the viewer target leaves no code 22 entry there,
+                        // however many existed before.
                         _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = 22, Label = "Allergy" });
                     }
                     else if (viewerSetting != null && !value)
                     {
-                        _layoutInfo3.IconItem.Infos.Remove(viewerSetting);
+                        foreach (var info in _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 22).ToList())
+                        {
+                            _layoutInfo3.IconItem.Infos.Remove(info);
+                        }
                     }
                 }
             }
